The reward preview in the invite-friends panel is awkward to get rid of from the box row. Tapping the box it belongs to just opens it again, tapping a box whose award is ready leaves it hanging open during the claim, and scrolling the row leaves it where it was, so it can end up over a different box. Players should be able to close it by tapping the same box again, and it should go away when they claim an award or scroll the row noticeably. Tapping another unclaimable box should still switch the preview to that one.

The preview has one way in and almost no way out as far as this view is concerned. `OnBox` has two outcomes: a box with status 1 requests its award, and everything else goes to `ShowBoxPreview`. That method activates `m_boxPreview`, computes a position and hands over the one-based box number. The only place among these lines that deactivates it is `UpdateBoxList`, which rebuilds the row. `UIBoxPreview` may well have a close control of its own, which still has to be checked, but the row itself never closes the thing it opened.

Three situations follow. A second tap on the same box runs `ShowBoxPreview` again with the same number, so the player sees nothing happen. A tap on a claimable box takes the award branch, which never touches `m_boxPreview`, so a preview of some other box stays up while the request goes out. And the position is computed once, from the `clipOffset` at the moment of the tap, so it goes stale as soon as the row moves.

The scrolling case is the clearest in numbers. The existing comment gives box 2 at x 340 with `clipOffset` (100, 0), which puts the preview at (-190, -70). If the row then scrolls to `clipOffset` (270, 0), the preview stays at x -190. A button at x 510 now works out to 510 - 430 - 270 = -190, so the preview sits exactly where that other button's preview would go, while still describing box 2. With the new behaviour the offset has moved 170 units, the preview closes, and nothing misleading is left on screen.

For the tap case, take a button named "2" whose status is not 1. Today the first tap calls `initView` with 3 and the second tap calls it with 3 again. Afterwards the first tap does the same as now and records index 2, and the second tap finds the preview active for index 2 and hides it. A third tap opens it again. Tapping "3" while "2" is showing still goes straight to `ShowBoxPreview`, so switching between boxes needs no extra tap.

I want the same-box test to depend on both the remembered index and `activeSelf`. If the preview component hides itself, this view is not told, and an index alone would make the next tap on that box a wasted one that closes something already closed. Checking that the object is active removes that dependency. One thing remains to check on a device: if the preview closes itself on any press before the click reaches `OnBox`, a second tap would reopen it, which is no worse than today.

For scrolling I considered moving the preview along with its box, since the position formula is already there. That raises a new question, namely what to do when the box leaves the visible part of the row, and the answer would be to hide it anyway. Closing is simpler and suits a small popup. I also considered a per-frame Unity message method, but this class derives from `UIPopView`, and a method of the same name there could be hidden by mine. A coroutine that lives only while the preview is up avoids that and costs nothing the rest of the time. `System.Collections` is already imported for it.

The close must not be too eager. A finger rarely lands perfectly still, and the row may settle a few units after a tap, so closing on any change in `clipOffset` could make the preview flash and vanish. I allow 20 units of horizontal movement from where the row stood when the preview opened. An offset going from 100 to 115 keeps it open, and one going from 100 to 121 closes it. The comparison uses the starting offset and not the previous frame's, so a slow drag still adds up.

Opening a preview for a second box has to restart the watch, otherwise the old one would measure from the earlier offset. I stop the coroutine by name before starting it, and starting it by name is what makes that stop work. The shared hide routine stops it too, and `UpdateBoxList` should use that routine so that rebuilding the row also clears the remembered index. Since both the position and the watch need the scroll panel, I look it up once in `Awake`.

The award path keeps its meaning: `m_getAwardBtn` is set and `GetBoxAward` receives `m_boxIndex + 1` exactly as before, with the preview hidden first. `OnBox` already overwrites `m_boxIndex` on every tap, including preview taps, and I leave that alone because it concerns how the award reply is matched and not how the preview closes.

A test should pin down that the same box toggles, that a different unclaimable box switches with the right one-based number, that a claimable box hides the preview and still sends one request, and that movement of exactly 20 units keeps the preview while anything beyond closes it. It should also hide the preview object from outside and confirm that the next tap on that box opens it. The comments saying that a tap always opens the preview need to be corrected as well.

@@ -2,7 +2,8 @@
  * Drives the invite-friends panel. On each enable it pulls the invite detail from NetMgr, fills
  * the invite code and invite count labels, and builds one reward-box button per "recomAward"
  * config entry under the scroll grid. Each box button carries its index in its name, and a click
- * either requests that box's award (status 1) or opens a preview. The award-success notification
+ * either requests that box's award (status 1) or toggles its preview, which also closes when an
+ * award is requested or the row is scrolled. The award-success notification
  * then reads the shared m_boxIndex and m_getAwardBtn fields to show the award and restyle that
  * button. On disable the boxes are destroyed, the scroll view is reset, and the share-new flag is
  * recomputed and broadcast.
@@ -44,6 +45,16 @@
     /// the config and status key.
     /// </summary>
     private int m_boxIndex;
+    /// <summary>
+    /// How far the row may move, in scroll view units, before an open preview is closed. Small
+    /// movements are allowed so that an unsteady tap does not close the preview it just opened.
+    /// </summary>
+    private const float PreviewScrollLimit = 20f;
+    private UIPanel m_scrollPanel;
+    /// <summary>
+    /// Zero-based index of the box the preview was opened for, or -1 when there is none.
+    /// </summary>
+    private int m_previewIndex = -1;
 
     // Initialisation
     void Awake()
@@ -56,6 +67,7 @@
         m_thanktoView = m_transform.Find("Pops/ThanktoView");
         m_boxBg = m_transform.Find("Scroll View/UIGrid");
         m_boxPreview = m_transform.Find("Pops/BoxPreview");
+        m_scrollPanel = m_transform.Find("Scroll View").GetComponent<UIPanel>();
         UIEventListener.Get(m_cancel.gameObject).onClick = OnBackEvent;
         UIEventListener.Get(m_inviteBtn.gameObject).onClick = OnInvite;
         UIEventListener.Get(m_thanktoBtn.gameObject).onClick = OnThankto;
@@ -137,7 +149,7 @@
     void UpdateBoxList()
     {
         DestroyList();
-        m_boxPreview.gameObject.SetActive(false);
+        HideBoxPreview();
         // Builds Count - 1 boxes, and box i reads config key i+1, so with 6 entries boxes 0 to 4
         // use keys "1" to "5".
         for (int i = 0; i < m_boxJson.Count - 1; i++)
@@ -195,15 +207,21 @@
     {
         m_boxIndex = Convert.ToInt32(button.name);
         // Only status 1 requests an award; any other status, or an index beyond boxStatus, opens
-        // the preview instead.
+        // the preview instead, or closes it when it is already showing this box.
         if (m_inviteFriendsDetail.boxStatus.Count > m_boxIndex
             && Convert.ToInt32(m_inviteFriendsDetail.boxStatus["" + (m_boxIndex + 1)]) == 1)
         {
+            // A preview left open for another box would stay up during the claim.
+            HideBoxPreview();
             // These two fields must still describe this box when OnGetBoxAwardSuccess runs,
             // because it reads them instead of its message payload.
             m_getAwardBtn = button.transform;
             GetBoxAward(m_boxIndex + 1);
         }
+        else if (IsPreviewing(m_boxIndex))
+        {
+            HideBoxPreview();
+        }
         else
         {
             ShowBoxPreview(button);
@@ -215,9 +233,39 @@
         m_boxPreview.gameObject.SetActive(true);
         // Offsets the button into preview space, e.g. box 2 at x 340 with clipOffset (100, 0)
         // gives (340-430-100, 0-70) = (-190, -70).
-        Vector3 local = button.transform.localPosition - new Vector3(430, 70, 0) - (Vector3)m_transform.Find("Scroll View").GetComponent<UIPanel>().clipOffset;
+        Vector3 local = button.transform.localPosition - new Vector3(430, 70, 0) - (Vector3)m_scrollPanel.clipOffset;
+        m_previewIndex = Convert.ToInt32(button.name);
         // The preview receives the one-based box number.
-        m_boxPreview.GetComponent<UIBoxPreview>().initView(local, Convert.ToInt32(button.name) + 1);
+        m_boxPreview.GetComponent<UIBoxPreview>().initView(local, m_previewIndex + 1);
+        // Restarted for every box, so the movement is measured from where the row stands now.
+        StopCoroutine("WatchPreviewScroll");
+        StartCoroutine("WatchPreviewScroll");
+    }
+
+    void HideBoxPreview()
+    {
+        StopCoroutine("WatchPreviewScroll");
+        m_previewIndex = -1;
+        m_boxPreview.gameObject.SetActive(false);
+    }
+
+    bool IsPreviewing(int index)
+    {
+        // The active check covers a preview that was hidden without going through this view.
+        return m_boxPreview.gameObject.activeSelf && m_previewIndex == index;
+    }
+
+    IEnumerator WatchPreviewScroll()
+    {
+        // The preview is placed once and does not follow the row, so it is closed as soon as the
+        // row has moved too far from where it stood when the preview opened.
+        float startX = m_scrollPanel.clipOffset.x;
+        while (m_boxPreview.gameObject.activeSelf
+            && Mathf.Abs(m_scrollPanel.clipOffset.x - startX) <= PreviewScrollLimit)
+        {
+            yield return null;
+        }
+        HideBoxPreview();
     }
 
     void GetBoxAward(int index)
